When a server list message breaks off or fails part way through reading, the player is left with half a list: the old entries are already gone and only some of the new ones are in place. A failed message should leave both the last-login list and the full list as they were, and still raise its error.

Also, a server whose entry gets no version and table url in one list keeps 0 and null, even when the other list has them for the same server id. Such an entry should take the other list's values. Complete messages must give the same result as today.

InitServerList works directly on the two lists that the getters hand out. It clears lastLoginServerList before it has read even the first count, then adds entries as they come off the reader, and does the same for allServerListList. After that it goes through two more blocks that set tServerVersionId and tNewTableUrl on entries by position. Any exception on the way leaves whatever state the loops had reached.

There are several ways to get such an exception. BinaryReader.ReadInt32 throws EndOfStreamException on a short buffer, GetString probably fails in a similar way, and the existing comment says outright that a version count above the list size throws ArgumentOutOfRangeException. The last case is the nastiest, because by then both lists hold the new servers, but some of them have no version or url yet.

Take a concrete message. The manager holds two last-login servers and three servers in all from an earlier message. A new one arrives with one last-login server, then a count of 3 for the full list, and the data ends after the first of those three. Under the present lines the last-login list now has one entry and the full list has one entry out of three. The caller gets an exception and a server list that matches neither message. What I want is the same exception with the earlier two and three entries still there.

The second weakness is in the version blocks themselves. If a block's count is lower than the list size, the remaining entries keep the defaults, which are 0 and null. That matters because ServerListManager copies tServerVersionId and tNewTableUrl from the chosen ServerData into the recommendServerManager. A player who picks such an entry carries a null table url forward, and whatever downloads the tables probably cannot do much with that.

The information is often in the same message, though. A server the player used last time would normally appear in the full list too, and both entries carry tId. Say the last-login list has one entry with id 7, its version block has count 0, the full list has ids 5 and 7, and its block gives 7 the version 31 and a url. Today the id 7 entry in the last-login list says 0 and null while its twin says 31 and the url. With the new lines both say 31 and the same url.

For the first problem I read everything into local lists and only touch the shared ones at the end. The alternative of catching the exception and restoring a saved copy would also work, but it needs the copy on every call and a rethrow, and it would still expose the half-read state while the loops run. Reading aside first has neither cost. After the last read, only the filling, Clear and AddRange remain, and nothing in the message can make those fail.

It is tempting to assign the new lists to the fields, which would be shorter still. I don't do that, because the getters return the live list and ServerListManager has a List<ServerData> field of its own that it probably fills from there. If the field were swapped, a caller holding the old reference would silently stop following updates. So the two list objects stay the same for the life of the manager and only their contents are replaced. The comment on the getter has to say when that happens, since it now comes only after a complete read.

For the second problem I need to tell an entry that received no version info from one that received 0 or an empty url. Testing for 0 or null would confuse the two, and a sender may legitimately send a zero version. So each ServerData records whether the message itself carried its version info, and the block reader sets that mark. An entry with the mark is never overwritten, even when the other list disagrees, so what the sender states explicitly always wins.

Filling runs in both directions, since nothing says that the short block must be the last-login one. Only marked entries serve as a source, and a filled entry does not get the mark, so a value can come only from an entry that received it in this message. If no marked entry with the same id exists, the entry keeps 0 and null exactly as it does now. If the source list holds the id more than once, the first marked one is used; duplicate ids within a list would be odd anyway.

I leave an oversized version count as an error. One could read and drop the surplus pairs, but the pairing is purely by position, so a count that disagrees with the list suggests that the pairing itself cannot be trusted. The reader still indexes the list before it reads the pair, so the exception type is unchanged. The difference is that the earlier lists now survive it. A negative count still simply skips its loop, as in the present code.

The wire order must not move at all: last-login servers, all servers, the last-login version block, then the full list's version block, each led by its Int32 count. Since both lists have the same shape and both blocks have the same shape, one reader for each shape called twice keeps that order easy to see in InitServerList. It also removes the paired loops that differ only in the list they name. ReadServerData keeps its field order and is used as it is.

The extra cost is small. Filling is a nested loop, but the inner one runs only for entries without version info, so a complete message pays a single check per entry. The lists describe servers a player can pick from, so a dictionary by id would be more machinery than this needs, and it would force a decision about duplicate keys that the loop settles naturally.

A test should first pin the ordinary case: both blocks covering their lists fully, with the same id in both lists but different versions, must leave each entry with its own value. Then it should cover the id 7 example above and its mirror image, where the full list has the short block. It also needs a short block whose missing id appears nowhere else, which must stay at 0 and null, and a block that explicitly sends 0, which must not be replaced.

For the failure side, I would load one good message, keep the references from both getters, then feed a truncated message and one with an oversized version count. Both must throw, and both references must still show the first message's entries. A further good message must then appear through those same references, which guards against someone later swapping the fields. The strings in these buffers have to be written in whatever form PacketManager.GetString expects, so that needs checking when the test is set up.

@@ -37,12 +37,18 @@
     public string tTableUrl;
     /// <summary>
     /// 服务器版本号
+    /// 消息未带版本信息时取另一列表中相同ID服务器的值，都没有则为0
     /// </summary>
     public int tServerVersionId;
     /// <summary>
     /// 服务器配置表的下载地址
     /// </summary>
     public string tNewTableUrl;
+
+    /// <summary>
+    /// 消息中是否直接带有该服务器的版本信息
+    /// </summary>
+    public bool tHasVersionInfo;
 
     public ServerData()
     { }
@@ -100,7 +106,8 @@
     /// <returns></returns>
     public List<ServerData> GetLastLoginServerList()
     {
-        // Returns the live list, which the next InitServerList clears and refills.
+        // Returns the live list. The next InitServerList refills this same list, but only once
+        // its whole message has been read.
         return lastLoginServerList;
     }
     /// <summary>
@@ -109,43 +116,33 @@
     /// <returns></returns>
     public List<ServerData> GetAllServerListList()
     {
+        // Live list as well, refilled in the same way as the last-login list.
         return allServerListList;
     }
     /// <summary>
     /// 初始化服务器信息
+    /// 整条消息读取成功后才更新两个列表，读取失败时抛出异常并保留原有列表
     /// </summary>
     public void InitServerList(BinaryReader br)
     {
         // Message layout: last-login servers, all servers, then a version/url block for each list
         // in that order, each part led by an Int32 count.
+        // Everything is read into local lists first, so a message that fails part way
+        // leaves both current lists untouched.
+        List<ServerData> newLastLoginList = ReadServerList(br);
+        List<ServerData> newAllServerList = ReadServerList(br);
+        ReadVersionInfo(br, newLastLoginList);
+        ReadVersionInfo(br, newAllServerList);
+
+        // The same server can stand in both lists, so each list can complete the other.
+        FillMissingVersionInfo(newLastLoginList, newAllServerList);
+        FillMissingVersionInfo(newAllServerList, newLastLoginList);
+
+        // Callers may hold the live lists: replace their contents, not the list objects.
         lastLoginServerList.Clear();
-        int count = br.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            lastLoginServerList.Add(ReadServerData(br));
-        }
-
-        count = br.ReadInt32();
+        lastLoginServerList.AddRange(newLastLoginList);
         allServerListList.Clear();
-        for (int i = 0; i < count; i++)
-        {
-            allServerListList.Add(ReadServerData(br));
-        }
-        // Unlike the lists above, these blocks patch entries by index. A count above the list size
-        // throws ArgumentOutOfRangeException, and entries past the count keep their default
-        // version and url.
-        count = br.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            lastLoginServerList[i].tServerVersionId = br.ReadInt32();
-            lastLoginServerList[i].tNewTableUrl = Singleton<PacketManager>.Instance.GetString(br);
-        }
-        count = br.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            allServerListList[i].tServerVersionId = br.ReadInt32();
-            allServerListList[i].tNewTableUrl = Singleton<PacketManager>.Instance.GetString(br);
-        }
+        allServerListList.AddRange(newAllServerList);
     }
     /// <summary>
     /// 从BinaryReader读取serverData
@@ -163,4 +160,56 @@
         tServerData.tTableUrl = Singleton<PacketManager>.Instance.GetString(br);
         return tServerData;
     }
+    /// <summary>
+    /// 从BinaryReader读取一个服务器列表
+    /// </summary>
+    private List<ServerData> ReadServerList(BinaryReader br)
+    {
+        List<ServerData> servers = new List<ServerData>();
+        int count = br.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            servers.Add(ReadServerData(br));
+        }
+        return servers;
+    }
+    /// <summary>
+    /// 从BinaryReader读取版本信息，按顺序写入列表
+    /// </summary>
+    private void ReadVersionInfo(BinaryReader br, List<ServerData> servers)
+    {
+        // Entries are matched by index. A count above the list size throws
+        // ArgumentOutOfRangeException, and entries past the count stay without version info.
+        int count = br.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            ServerData tServerData = servers[i];
+            tServerData.tServerVersionId = br.ReadInt32();
+            tServerData.tNewTableUrl = Singleton<PacketManager>.Instance.GetString(br);
+            tServerData.tHasVersionInfo = true;
+        }
+    }
+    /// <summary>
+    /// 用另一列表中相同ID的服务器补全缺少的版本信息
+    /// </summary>
+    private void FillMissingVersionInfo(List<ServerData> servers, List<ServerData> sources)
+    {
+        for (int i = 0; i < servers.Count; i++)
+        {
+            // Values sent for the entry itself always win, even a version of 0.
+            if (servers[i].tHasVersionInfo)
+            {
+                continue;
+            }
+            for (int j = 0; j < sources.Count; j++)
+            {
+                if (sources[j].tHasVersionInfo && sources[j].tId == servers[i].tId)
+                {
+                    servers[i].tServerVersionId = sources[j].tServerVersionId;
+                    servers[i].tNewTableUrl = sources[j].tNewTableUrl;
+                    break;
+                }
+            }
+        }
+    }
 }
